The marker rate per hour can be given several chosen periods, but it always works on the first one, and the other names are silently ignored. Getting the rate for the second or third period means rebuilding the arguments in another order. Let code that creates the method say which of the chosen periods, by position, the rate should cover, and let it read that choice back. Clones must keep it. Existing uses must go on getting the first period. A negative position should be refused on creation, and a position beyond the chosen names must never quietly yield another period's rate. Stored arguments stay as they are.

The method filters markers by every value of its marker argument, but it treats the period argument differently: it takes `periodArgument.Values[0]` and hands that single name to `Method.Reference.Periods.Names.By`. The comment above the call says so openly. A caller who has chosen several periods therefore gets a rate for one of them, with no way to ask for another short of reordering the argument itself. The limit is simply the literal zero in that lookup.

One way out would be to pass all the period names, as the marker line does with its values. I don't want that here. It would change the result for everyone who has more than one name in the argument today, and a rate over several periods raises a question these lines don't answer: is it one pooled rate, or a rate per period? Keeping one period per method object and making its position selectable leaves the meaning of the number intact. Somebody who wants every period's rate can create one method per position.

The position could also travel as a further argument beside the marker and the period. That would make it persist, but the comment on the parameterless constructor says that arguments are stored under a fixed identifier, so a new entry would reach into saved data. I prefer to keep the position on the object, set on construction and read-only afterwards. The price is that a method rebuilt from stored arguments alone starts at the first period again, so the class remarks should say that the position is not part of the arguments.

For compatibility, the constructor taking only `MethodArguments` keeps its signature and delegates to a new overload with position zero. The parameterless constructor already goes through it and needs no attention. With the chosen periods "Stage A" and "Stage B", the present lines look up `Values[0]` and refer to "Stage A". Under the new lines the same construction has position 0 and still refers to "Stage A", while passing 1 as the second constructor argument looks up `Values[1]` and refers to "Stage B".

`Clone` has to change as well. It builds the copy from `Arguments.Clone()` only, so left alone it would turn a method on "Stage B" into a copy on "Stage A", and nothing would signal the switch. Passing the position along closes that hole. This is the easiest part to forget, because the copy would still look perfectly healthy and return a plausible rate.

Bad positions fall into two groups. A negative one can never be right, so the new constructor refuses it with an `ArgumentOutOfRangeException` naming the parameter; -1 fails at the point where the mistake is made. A position that is too large can't be judged there, because the arguments may probably still be filled in after construction. It has to wait until the arguments are applied.

At that point, position 2 with only "Stage A" and "Stage B" chosen makes the indexed lookup itself fail, much as `Values[0]` should already do for an empty choice. I considered falling back to the first name, or returning without configuring anything, and rejected both: either would deliver a number that passes for the requested period's rate. A failure is more honest. The exact exception type comes from the collection behind `Values`, so I don't promise one in the comments, only that no other period is substituted. A missing marker or period argument still leads to nothing being configured, as the method's summary states.

One thing still has to be checked: when the base class calls `ApplyMethodArguments`. If it did so inside its own constructor, the position field would still be zero at that moment and the option would have no effect. I think that is unlikely, since the parameterless constructor starts from a fresh `MethodArguments` and applying it immediately would achieve little. The constructor body runs after `base(arguments)`, so it cannot guard against this by itself.

Tests should pin down that the one-argument constructor reports position 0 and refers to the first name, that position 1 refers to the second, and that a clone reports the same position as its source. They should also cover -1 being refused on construction, and position 2 over two names failing when the arguments are applied instead of producing a rate. The case with position 1 is also the one that would expose a base class applying arguments too early, so it should go through the applied reference and not merely read the property.

@@ -1,4 +1,5 @@
 // Written from its callers (the parameter parsers): MarkerCountPerHour over the engine like the other methods.
+using System;
 using Lorvitor.CommonStrings;
 
 using ReferenceMethod = BraneRix.ParameterLibrary.Core.ReferenceMethod;
@@ -9,10 +10,19 @@
 {
     /// <summary>
     /// Rate of the chosen marker events per hour within the chosen period, returned as a floating
-    /// value rather than a count.
+    /// value rather than a count. When several periods are chosen, the rate covers exactly one of
+    /// them: the first, unless another position is given on construction.
     /// </summary>
+    /// <remarks>
+    /// The position belongs to the method object and is not part of its arguments. To get the rate
+    /// of each chosen period, create one method per position.
+    /// </remarks>
     public class MarkerCountPerHour : MethodModel
     {
+        private const int FirstPeriodIndex = 0;
+
+        private readonly int _periodIndex;
+
         /// <summary>
         /// The fixed identifier keys this method's arguments; changing it would detach arguments
         /// stored under the old one.
@@ -22,13 +32,36 @@
         {
         }
 
-        public MarkerCountPerHour(MethodArguments arguments) : base(arguments)
+        public MarkerCountPerHour(MethodArguments arguments) : this(arguments, FirstPeriodIndex)
         {
+        }
+
+        /// <summary>
+        /// Creates the method for one particular period among the chosen ones.
+        /// </summary>
+        /// <param name="arguments">The marker and period arguments.</param>
+        /// <param name="periodIndex">
+        /// Zero-based position of the period within the chosen period names.
+        /// </param>
+        public MarkerCountPerHour(MethodArguments arguments, int periodIndex) : base(arguments)
+        {
+            if (periodIndex < FirstPeriodIndex)
+                throw new ArgumentOutOfRangeException("periodIndex");
+
+            _periodIndex = periodIndex;
+        }
+
+        /// <summary>
+        /// Zero-based position, within the chosen period names, of the period the rate covers.
+        /// </summary>
+        public int PeriodIndex
+        {
+            get { return _periodIndex; }
         }
 
         public override MethodModel Clone()
         {
-            return new MarkerCountPerHour(Arguments.Clone());
+            return new MarkerCountPerHour(Arguments.Clone(), _periodIndex);
         }
 
         public override MethodOutputType OutputType
@@ -58,6 +91,8 @@
 
         /// <summary>
         /// Needs both a marker and a period argument; if either is missing, nothing is configured.
+        /// The chosen period names must reach as far as <see cref="PeriodIndex"/>; another period
+        /// is never substituted.
         /// </summary>
         protected override void ApplyMethodArguments()
         {
@@ -67,8 +102,9 @@
                 return;
 
             Method.Filter.Marker.Types.By(markerArgument.Values);
-            // Only the first chosen period name is used.
-            Method.Reference.Periods.Names.By(periodArgument.Values[0]);
+            // Only one chosen period name is used. A position past the last name fails in the
+            // lookup, because the rate of a different period would look just as valid.
+            Method.Reference.Periods.Names.By(periodArgument.Values[_periodIndex]);
         }
 
         protected override ReferenceMethod CreateBaseMethod()
